When one of the main window tests fails or stalls, it leaves trouble for the tests after it. A form whose assertion fails never reaches its cleanup, so its timer keeps running. The tab-argument test never disposes the five forms it builds. Two tests change the sensor environment variable and never set it back. The message-box test can wait forever. The second-instance test depends on a fixed four-second pause and can leave the first process running. A failure should stay contained in its own test, report itself, and never hang the run.

The test class opens real Main_Form windows through a static Open helper. Each test is expected to end with Harness.Stop(form). That call is the only cleanup, and it sits after the assertions with no finally around it. If any Assert.Equal or Assert.True before it throws, Stop is skipped. The form stays shown, its timer probably keeps polling the sensor file, and the next test starts with an extra live window on the same thread. LanguageFilesDecodeUnderEachCulture is the worst case: it opens close to thirty forms in a loop, and an assertion that fails on one culture strands that form.

ArgumentPicksTheTab is leakier still. It builds five forms with new Main_Form(...), reads the selected tab of each, and drops them. None is ever shown, stopped or disposed. It also never calls Harness.Reset. Whatever the sensor setup is at that moment, possibly left by an earlier test, is what those constructors see.

Two tests change the process environment and never restore it. NoAccelerometerShowsZero sets ACC_SENSOR_FILE to null. FailingPlatformShowsMessage27AndCloses points it at Harness.SensorFile plus ".missing". Harness.Reset probably sets the variable again, so tests that call Reset first are probably safe. Tests that do not, or code that reads the variable before Reset, inherit a missing accelerometer. That is process-wide state, and a test should not change it for the tests after it.

FailingPlatformShowsMessage27AndCloses calls watcher.Join() with no timeout. If the form never raises the message box, for example because a regression skips the platform check, the watcher thread keeps waiting and so does the test. The result is a hung run where there should be one red test. A failure like that must report itself.

SecondStartClosesTheFirst starts the first process and then calls Thread.Sleep(4000) on the guess that the first instance is up and registered by then. On a slow or busy machine that guess can be wrong. The second instance then starts before the first can be found, and the test fails for a reason unrelated to the application. On a fast machine the full four seconds are spent for nothing. The structure has a gap as well. The try only begins after the second Process.Start. If that start throws, the finally never runs and the first process is left alive.

I could wrap the body of every test in try/finally around Harness.Stop. That would re-indent almost the whole class and repeat the same cleanup ten times. xUnit offers a better hook. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make MainAppTests implement IDisposable and let the instance remember every form it creates. Open stops being static and registers the form in a list. A small Create helper does the same for forms that are never shown, which is exactly what ArgumentPicksTheTab needs. Dispose then goes over the list and disposes every form that is not yet disposed. AssertShows stays static because it only reads controls.

Why dispose only the forms that are not yet disposed, instead of calling Harness.Stop a second time? Stop probably does more than close the form. It may also wind down harness state. A test that already called Stop should not have Stop run again behind its back. A form that Stop or the form itself has already disposed reports IsDisposed as true and is skipped. Forms stranded by a failing assertion, and the five unshown forms of ArgumentPicksTheTab, are disposed, and their components go with them. The list is cleared afterwards. xUnit probably calls Dispose on the same thread that ran the synchronous test, so disposing the forms there is safe.

For the environment variable, the instance reads ACC_SENSOR_FILE in a field initializer, before the test body runs, and Dispose writes that value back. Because every instance restores what it found, the variable is the same before and after each test in this class. Neither test that changes it needs any extra code, and the restore also happens when their assertions fail. For NoAccelerometerShowsZero, the variable is null from the line that clears it until the test ends. Then it goes back to the value it had when the test instance was built.

ArgumentPicksTheTab now calls Harness.Reset("0 0 1", false) first, as every other test that builds a form does. Its five forms come from Create instead of new. The expected tab names stay exactly as they are: "T_DisplayRotation" for "Display", "T_FreeFall" for "FreeFall", "T_About" for "About", and "T_FreeFall" for both "" and "Compass".

The unbounded join becomes Assert.True(watcher.Join(10000), ...) with a message that says no message box was answered. With the current lines and a form that never shows the box, the test never finishes. With the new lines it fails after 10000 ms with that message. Dispose then cleans up the form, and the next test runs. When the box does appear, the watcher finishes well within the limit. The existing checks follow unchanged: the text must be "The accelerometer cannot be reached." and the form must close within 3000 ms. The watcher thread belongs to the harness. If it never finishes it stays behind, but it no longer blocks the test.

In SecondStartClosesTheFirst the fixed sleep gives way to Assert.True(first.WaitForInputIdle(20000)). That returns as soon as the first instance has finished startup and its message loop is waiting for input, so its main window exists. Under the old lines, a first instance that needed six seconds to start met the second instance after four and made the test fail for no good reason. Under the new lines the test waits the six seconds and then starts the second instance. An instance that never becomes idle now fails the test with an assertion instead of a misleading "first did not exit". This sharpens the test rather than loosening it, and the 20000 ms limit matches the one the test already uses for the first process to exit.

The try in that test now begins right after the first process starts. second starts out as null. The finally kills whichever process is still running and disposes both Process objects, checking second for null. A throw from the second Process.Start, or from the wait, now still kills the first process. The two existing assertions stay as they are: the first process must exit within 20000 ms and the second must still be running.

The class now needs System.Collections.Generic for the list. Nothing else in the class calls Open statically, so making it an instance method changes nothing outside the test methods. Harness.Stop stays where each test already calls it. Dispose only deals with what those calls did not reach. No assertion is removed or weakened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -10,11 +11,39 @@
 
 namespace Accelerometer.Tests
 {
-    public class MainAppTests
+    public class MainAppTests : IDisposable
     {
-        private static Main_Form Open(string command)
+        private readonly List<Main_Form> opened = new List<Main_Form>();
+        private readonly string sensorFile = Environment.GetEnvironmentVariable("ACC_SENSOR_FILE");
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Forms that a failing test never got to stop are
+        /// disposed here, and the sensor variable some tests change is put back, so one failure
+        /// cannot leave a running form or a missing accelerometer behind for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Main_Form form in opened)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            opened.Clear();
+            Environment.SetEnvironmentVariable("ACC_SENSOR_FILE", sensorFile);
+        }
+
+        private Main_Form Create(string command)
         {
             Main_Form form = new Main_Form(command);
+            opened.Add(form);
+            return form;
+        }
+
+        private Main_Form Open(string command)
+        {
+            Main_Form form = Create(command);
             form.Show();
             Application.DoEvents();
             return form;
@@ -28,11 +57,12 @@
         [Fact]
         public void ArgumentPicksTheTab()
         {
-            Assert.Equal("T_DisplayRotation", SelectedTab(new Main_Form("Display")));
-            Assert.Equal("T_FreeFall", SelectedTab(new Main_Form("FreeFall")));
-            Assert.Equal("T_About", SelectedTab(new Main_Form("About")));
-            Assert.Equal("T_FreeFall", SelectedTab(new Main_Form("")));
-            Assert.Equal("T_FreeFall", SelectedTab(new Main_Form("Compass")));
+            Harness.Reset("0 0 1", false);
+            Assert.Equal("T_DisplayRotation", SelectedTab(Create("Display")));
+            Assert.Equal("T_FreeFall", SelectedTab(Create("FreeFall")));
+            Assert.Equal("T_About", SelectedTab(Create("About")));
+            Assert.Equal("T_FreeFall", SelectedTab(Create("")));
+            Assert.Equal("T_FreeFall", SelectedTab(Create("Compass")));
         }
 
         [Fact]
@@ -54,17 +84,20 @@
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Main_Form).Assembly.Location), "MainApp_Acc");
             Process first = Process.Start(new ProcessStartInfo(exe, "\"" + exe + ".exe\" About") { UseShellExecute = false });
-            Thread.Sleep(4000);
-            Process second = Process.Start(new ProcessStartInfo(exe, "\"" + exe + ".exe\" Display") { UseShellExecute = false });
+            Process second = null;
             try
             {
+                Assert.True(first.WaitForInputIdle(20000));
+                second = Process.Start(new ProcessStartInfo(exe, "\"" + exe + ".exe\" Display") { UseShellExecute = false });
                 Assert.True(first.WaitForExit(20000));
                 Assert.False(second.HasExited);
             }
             finally
             {
                 if (!first.HasExited) first.Kill();
-                if (!second.HasExited) second.Kill();
+                if (second != null && !second.HasExited) second.Kill();
+                first.Dispose();
+                if (second != null) second.Dispose();
             }
         }
 
@@ -177,7 +210,7 @@
             string shown = null;
             Thread watcher = Harness.AnswerMessageBox((caption, text) => shown = text);
             Main_Form form = Open("");
-            watcher.Join();
+            Assert.True(watcher.Join(10000), "No message box was answered.");
             Assert.Equal("The accelerometer cannot be reached.", shown);
             Assert.True(Harness.PumpUntil(() => form.IsDisposed, 3000));
             Harness.Stop(form);
